The view manager tests only check slots through a helper that follows the events and has its own bookkeeping. Faults in the event stream itself can therefore pass unseen: a slot opened twice, a move onto a slot still in use, a close of an empty slot, or a view left open after the range shrinks. Check the announced events themselves against the data wherever the slots are checked today. Also cover ranges of three views moving both ways, and texts inserted and removed inside the range, because listeners that draw the views depend on these events being exact.

The constructor turns each view event into a short code in log, and AssertSlotsFollowData compares what ViewManagerEx holds with what DataManager has in range. These two checks do not meet. The codes matter only where a test compares them, and the slot check sees only the end state kept by ViewManagerEx, which has its own way of absorbing events.

That leaves a gap for a faulty stream. Suppose the manager announces T+1 twice without a T-1 between them. A follower that simply stores the newest item ends up right, so the comparison passes, yet a listener that creates something on enable and frees it on disable would leak the first one. A move onto a slot that is still held has the same character: the final picture can look right while an item has been dropped without being disabled.

The second gap is the bound of the comparison. The diff loop runs while i is less than ViewCount - 1. It looks only at slots that should be filled and never asks whether anything is held beyond them. With no views the bound is -1, so the loop body never runs. The end of the removal test is exactly that state, and there the slot check would have nothing to say about leftovers.

I want the events themselves to be the evidence. The idea is to replay them into a small model that knows nothing about the manager: enable puts an item in a slot, move carries it from one slot to another, and disable empties the slot. If the stream is honest, the model holds exactly the items in range and nothing else. SlotReplay does this, with one instance for texts and one for diffs, since the two kinds follow the same rules under different event names.

The alternative is to write full expected sequences for more situations, as log already allows. For a range of three views that would mean long lists that pin the order of every announcement, including orders no listener cares about. The replay accepts any order that is consistent and rejects those that lose or duplicate an item, which is the property I actually care about. The exact sequences remain useful where they already stand, so log keeps its handlers unchanged.

A consistency error should not throw inside an event handler. The handler runs in the middle of the manager's own work, and an exception there would interrupt that work and probably surface somewhere confusing, or be raised from posted work. So SlotReplay notes the problem in a list, carries on, and lets the assertion report it later. The list is never cleared, so one bad event early in a test still fails the next check even if later events repair the state.

In Move, the source is emptied before the destination is tested. A move of a slot onto itself is then harmless, while a move onto a different held slot is reported. Order matters here: when a three-view range goes back by one, the text in slot 1 has to go to slot 2 before the text in slot 0 goes to slot 1. If the manager walked the slots the other way, the replay would note T0>1 as landing on a held slot, and then the missing item would show up in the count as well.

The model stores plain objects. It compares by reference with Assert.Same and never reads the items, so it has no need for their types, and the same class serves texts and diffs. AssertHolds takes the number of slots that must be filled and a function giving the expected item for each. It checks the recorded errors first, because they explain a wrong count better than the count explains itself.

The view count and active index deserve the same treatment. I keep the latest values from ViewCountChanged and ActiveViewChanged, starting from 0 and -1, and compare them with ViewCount and ActiveViewIndex. This rests on the manager announcing every change of those two properties, including the fall to -1 when the last text goes. The names of the events promise that, but it should be confirmed when the suite is first run, because a failure there would be a finding about the manager and not about the replay.

All of this belongs in AssertSlotsFollowData, so every test that already calls it gets the stronger check without being touched. The comparisons with ViewManagerEx stay as they are. One detail in the new calls is the number of diffs: with no views ViewCount - 1 is -1, so I raise it to at least 0, and the replay is then required to hold no diffs at all. At the end of the removal test I call the helper once more, after the active text is checked to be null. There the present diff loop compares nothing, while the new check demands empty text and diff replays, an announced count of 0 and an announced active index of -1.

The next need is a range wide enough to be interesting. With three views there are two diff slots, so a step of one keeps a diff in view and it has to move. I use six texts, which put the last range start at 3, and steps of 1, 2 and 3, each taken forward and then back. None of them is clamped, so the expected start is just the old one plus the move.

For each move I also count the events, because a manager that closed and reopened everything would satisfy the replay while throwing away views that could have been kept. For a step of 1 the three text slots keep two, so there should be two moves, one disable and one enable; the two diff slots keep one, so one of each. For a step of 2 one text moves, two are disabled and two enabled, while no diff survives and both are replaced. A step of 3 keeps nothing, giving three disables, three enables and no moves for texts.

The other new test changes the data inside the range. It opens four texts in three views, inserts one at index 1, removes it again and then removes the first two, which leaves two texts and therefore two views. I do not assert particular events for the insertion, since shifting the neighbours and rebuilding their slots are both legitimate. What must hold after every step is that the replay agrees with the data. The last removal matters most: a third text slot still held at that point lies outside the present comparison but makes the replay's count wrong.

The header comment and the summary on the helper both say that only ViewManagerEx is checked against DataManager, which will no longer be the whole truth, so both need to mention the replayed events. Nothing outside the tests has to change. The counting helper reads the second character of each code, which works because the format is a kind letter followed by a sign or a slot number, and the titles used there contain nothing that would disturb it.

@@ -3,8 +3,9 @@
  * test pumps it. The constructor records every view event in log as short codes that tests compare
  * with expected sequences. T and D mark text and diff views, with + for enabled, - for disabled
  * and > for moved; N marks the view count and A the active view change. ViewManagerEx follows the
- * same events to hold its own per-slot items, and AssertSlotsFollowData checks them against
- * DataManager.
+ * same events to hold its own per-slot items. SlotReplay rebuilds the slots from the events
+ * alone and notes each event that does not fit the ones before it. AssertSlotsFollowData checks
+ * both against DataManager.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		readonly ViewManager manager;
 		readonly ViewManagerEx managerEx;
 		readonly List<string> log = new List<string>();
+		readonly SlotReplay textSlots = new SlotReplay("T");
+		readonly SlotReplay diffSlots = new SlotReplay("D");
+		// The last values announced by ViewCountChanged and ActiveViewChanged.
+		int announcedCount = 0;
+		int announcedActive = -1;
 
 		public ViewManagerTests()
 		{
@@ -44,6 +50,14 @@
 			this.manager.DiffViewDisabled += i => this.log.Add("D-" + i);
 			this.manager.ViewCountChanged += n => this.log.Add("N" + n);
 			this.manager.ActiveViewChanged += (o, n) => this.log.Add("A" + o + ">" + n);
+			this.manager.TextViewEnabled += (i, item) => this.textSlots.Enable(i, item);
+			this.manager.TextViewMoved += (s, d) => this.textSlots.Move(s, d);
+			this.manager.TextViewDisabled += i => this.textSlots.Disable(i);
+			this.manager.DiffViewEnabled += (i, diff) => this.diffSlots.Enable(i, diff);
+			this.manager.DiffViewMoved += (s, d) => this.diffSlots.Move(s, d);
+			this.manager.DiffViewDisabled += i => this.diffSlots.Disable(i);
+			this.manager.ViewCountChanged += n => this.announcedCount = n;
+			this.manager.ActiveViewChanged += (o, n) => this.announcedActive = n;
 			this.data.Start();
 		}
 
@@ -59,7 +73,7 @@
 			return new TextItem(new TextSource_String(title, text));
 		}
 
-		/// <summary>What ViewManagerEx, following the events, holds must be what DataManager has in range.</summary>
+		/// <summary>What ViewManagerEx holds, and what the events alone add up to, must be what DataManager has in range.</summary>
 		void AssertSlotsFollowData()
 		{
 			// Text slot i shows item ViewFirst + i. Diff slot i lies between texts i and i+1, so
@@ -71,6 +85,71 @@
 			for (int i = 0; i < this.manager.ViewCount - 1; i++)
 			{
 				Assert.Same(this.data.GetDiffItem(this.manager.ViewFirst + i), this.managerEx.GetDiffItem(i));
+			}
+			// Unlike the loops above, the replays also fail on a slot still held outside the range.
+			this.textSlots.AssertHolds(this.manager.ViewCount, i => this.data.GetTextItem(this.manager.ViewFirst + i));
+			this.diffSlots.AssertHolds(Math.Max(0, this.manager.ViewCount - 1), i => this.data.GetDiffItem(this.manager.ViewFirst + i));
+			Assert.Equal(this.manager.ViewCount, this.announcedCount);
+			Assert.Equal(this.manager.ActiveViewIndex, this.announcedActive);
+		}
+
+		/// <summary>A range move by step must move the slots that stay in view and replace only the others.</summary>
+		void AssertMoveEvents(char kind, int slots, int step)
+		{
+			int kept = Math.Max(0, slots - step);
+			List<string> codes = this.log.Where(e => e[0] == kind).ToList();
+			Assert.Equal(slots - kept, codes.Count(e => e[1] == '-'));
+			Assert.Equal(slots - kept, codes.Count(e => e[1] == '+'));
+			Assert.Equal(kept, codes.Count(e => e.Contains(">")));
+		}
+
+		/// <summary>The slots of one kind, rebuilt from the enabled, moved and disabled events alone.</summary>
+		sealed class SlotReplay
+		{
+			readonly string kind;
+			readonly Dictionary<int, object> items = new Dictionary<int, object>();
+			// Errors are kept for AssertHolds, as throwing in a handler would break the manager's work.
+			readonly List<string> errors = new List<string>();
+
+			public SlotReplay(string kind)
+			{
+				this.kind = kind;
+			}
+
+			public void Enable(int slot, object item)
+			{
+				if (this.items.ContainsKey(slot)) this.errors.Add(this.kind + "+" + slot + ": slot is held");
+				this.items[slot] = item;
+			}
+
+			public void Move(int source, int dest)
+			{
+				string code = this.kind + source + ">" + dest;
+				object item;
+				if (!this.items.TryGetValue(source, out item))
+				{
+					this.errors.Add(code + ": source is empty");
+					return;
+				}
+				this.items.Remove(source);
+				if (this.items.ContainsKey(dest)) this.errors.Add(code + ": destination is held");
+				this.items[dest] = item;
+			}
+
+			public void Disable(int slot)
+			{
+				if (!this.items.Remove(slot)) this.errors.Add(this.kind + "-" + slot + ": slot is empty");
+			}
+
+			public void AssertHolds(int count, Func<int, object> expected)
+			{
+				Assert.Empty(this.errors);
+				Assert.Equal(count, this.items.Count);
+				for (int i = 0; i < count; i++)
+				{
+					Assert.True(this.items.ContainsKey(i));
+					Assert.Same(expected(i), this.items[i]);
+				}
 			}
 		}
 
@@ -191,6 +270,45 @@
 			Assert.Equal(0, this.manager.ViewCount);
 			Assert.Equal(-1, this.manager.ActiveViewIndex);
 			Assert.Null(this.manager.ActiveTextItem);
+			AssertSlotsFollowData();
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void MovingTheRangeMovesTheSlotsThatStayInView(int step)
+		{
+			// Six texts in three views give a last start of 3, so no step is clamped.
+			this.manager.ViewCountMax = 3;
+			this.manager.Insert(0, "abcdef".Select(c => Text(c.ToString(), c + "\n")).ToArray());
+			AssertSlotsFollowData();
+			foreach (int move in new[] { step, -step })
+			{
+				int first = this.manager.ViewFirst + move;
+				this.log.Clear();
+				this.manager.MoveViewRange(move);
+				Assert.Equal(first, this.manager.ViewFirst);
+				AssertMoveEvents('T', 3, step);
+				AssertMoveEvents('D', 2, step);
+				AssertSlotsFollowData();
+			}
+		}
+
+		[Fact]
+		public void InsertingAndRemovingInTheRangeKeepsTheEventsConsistent()
+		{
+			this.manager.ViewCountMax = 3;
+			this.manager.Insert(0, new[] { Text("a", "1"), Text("b", "2"), Text("c", "3"), Text("d", "4") });
+			AssertSlotsFollowData();
+			this.manager.Insert(1, new[] { Text("n", "5") });
+			AssertSlotsFollowData();
+			this.data.Remove(1, 1);
+			AssertSlotsFollowData();
+			// Only two texts are left for three views, so the third slot must be given up.
+			this.data.Remove(0, 2);
+			Assert.Equal(2, this.manager.ViewCount);
+			AssertSlotsFollowData();
 		}
 
 		[Fact]
